The navigation pruning only looks at the second level of the navigation tree. Disabled features such as Charts, Reports or the security items still show up if the model places them at the top level or inside a nested group. Groups whose children are all pruned are left behind as empty entries that lead nowhere.

The rules should apply at every depth of the tree, and any group that loses all of its children should disappear with them. The same items as today must be removed or renamed, under the same feature settings.

Today `OnItemsInitialized` runs two nested backward loops. The outer one walks the top-level entries of `ShowNavigationItemAction.Items`, and the inner one walks each entry's `Items`. Only the inner items are compared against the captions "Scheduler", "Charts", "Reports", "Roles", "Users", "My Details" and "Software Projects". A top-level entry is never inspected. The comment says so plainly: "Only second-level items are checked; top-level groups are never removed, even when they end up empty." Anything deeper than the second level is also untouched, because there is no third loop.

That produces two real gaps. First, the rules depend on where the item sits. Suppose the application model nests "Users" under "Administration" → "Security". With `SoftwareSingleton.Software.Security` off, the item survives, because it is at depth three. A "Charts" entry placed directly at the root also survives with `Charts` off. Second, pruning can leave hollow groups. Take a group "Analysis" whose only children are "Charts" and "Reports", with both flags false. Both children are removed, and "Analysis" stays in the navigation bar with nothing under it.

I want a single recursive walk over a `ChoiceActionItemCollection`. I can start it on `ShowNavigationItemAction.Items` and call it again on each item's `Items`. Recursion fits the shape of the data better than adding a third or fourth nested loop. It also lets one piece of code handle every depth, including the root, so the behaviour no longer depends on how deep the model places an item.

The caption rules themselves move into a small static predicate built on a `switch` over the caption. "Scheduler" always returns true. "Charts" returns the negation of `SoftwareSingleton.Software.Charts`, "Reports" the negation of `Reports`, and "Roles", "Users" and "My Details" share the negation of `Security`. The feature conditions are exactly the ones the if/else chain uses now, just grouped so that the three security captions no longer repeat the same test. A `switch` on a string compares ordinally and case-sensitively, the same as the `==` comparisons it replaces, so matching does not get looser or stricter.

The rename of "Software Projects" to "Software Model" stays a rename and is not part of the predicate. In the present chain it sits in the last `else if`, so an item is either removed or renamed, never both. I keep that order. The removal check comes first and is followed by `continue`. The rename only happens to items that survive, and it compares against the caption before renaming, as now.

Emptied groups need care. I only want to remove a group that had children and lost all of them to pruning. A leaf item legitimately has an empty `Items` collection. A top-level entry that the model left empty on purpose should also stay as it is today. So the walk recurses only when `item.Items.Count > 0`, and removes the item afterwards only if the count has dropped to zero. Because the recursion finishes before the parent checks its own count, emptiness propagates upward naturally. If "Security" is emptied and was the only child of "Administration", then "Administration" goes too.

The backward iteration stays. Removing index `i` while walking from `Count - 1` down to 0 never shifts an index that is still to be visited. The same holds inside each recursive call, which has its own loop over its own collection. I read `items[i]` into a local before doing anything with it. That makes it clear that the rename, the recursion and the emptiness check all apply to the same object, and it avoids the repeated `ShowNavigationItemAction.Items[i].Items[j]` indexing that makes the current body hard to read.

Working through the examples with values: in the "Analysis" case with `Charts` and `Reports` both false, the present code leaves `Analysis` with an empty `Items`. The new walk removes "Reports" at index 1 and then "Charts" at index 0. `Analysis.Items.Count` becomes 0, having been 2 before, so "Analysis" is removed from the root. In the nested "Administration" → "Security" → "Users" case with `Security` false, the present code leaves all three in place. The new walk removes "Users", then "Security", then "Administration", assuming none of them has other children. If "Administration" also held, say, "Software Projects", that child would survive as "Software Model" and "Administration" would stay.

There is one deliberate change in who gets pruned. A root-level item whose caption matches a rule is now removed or renamed, where before it was ignored. That is the point of the task: the feature switches describe what the software offers, not where the model happens to put the item. A root-level "Software Projects" is now also shown as "Software Model". Apart from the deeper items and emptied groups covered above, no other results change. A root entry with no children stays, and a surviving item keeps its position relative to its siblings because nothing is reordered.

`OnActivated` already wraps `base.OnActivated()` in `BeginUpdate`/`EndUpdate`, so all removals across all depths are still applied as one update, and its comment remains accurate. `base.OnItemsInitialized()` is still called after pruning, so the base controller sees the reduced tree. That is probably what lets it choose a default item that still exists. The existing comment stays true.

The recursion needs `ChoiceActionItemCollection` and `ChoiceActionItem`, which live in `DevExpress.ExpressApp.Actions`. I add that using. `ShowNavigationItemAction.Items` and every item's `Items` are already of that collection type. `Count`, the indexer and `RemoveAt` are exactly the members the current code uses, so no new API surface is involved. The class summary should also say that pruning covers every level and drops emptied groups.

A test should build a small tree and check several things. Pruned captions should disappear at depths one, two and three. A group whose children are all pruned should be removed, and the removal should cascade through several levels. A group that was empty to begin with should stay. "Software Projects" should be renamed at any depth and never removed. Each feature flag, `Charts`, `Reports` and `Security`, should be checked both on and off to confirm the same items survive as with the old rules when they sit at the second level.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
 using QuabeRa.Core.Builder;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Removes and renames navigation items according to the features enabled for the current
-    /// software.
+    /// software. The rules apply at every level of the navigation tree, and groups that lose
+    /// all of their children are removed as well.
     /// </summary>
     public class RemoveNavigationItemController : ShowNavigationItemController
     {
@@ -55,53 +57,62 @@
 
         protected override void OnItemsInitialized()
         {
-            // Both loops run backwards so RemoveAt does not shift indexes still to be visited.
-            // Only second-level items are checked; top-level groups are never removed, even when
-            // they end up empty.
-            for (int i = this.ShowNavigationItemAction.Items.Count - 1; i >= 0; i--)
+            PruneItems(this.ShowNavigationItemAction.Items);
+            // Base runs after pruning, so it sees the reduced item list.
+            base.OnItemsInitialized();
+        }
+
+        /// <summary>
+        /// Applies the removal and rename rules to every item of the collection and, recursively,
+        /// to their children. A group that loses all of its children is removed as well.
+        /// </summary>
+        private void PruneItems(ChoiceActionItemCollection items)
+        {
+            // The loop runs backwards so RemoveAt does not shift indexes still to be visited.
+            for (int i = items.Count - 1; i >= 0; i--)
             {
-                for (int j = this.ShowNavigationItemAction.Items[i].Items.Count - 1; j >= 0; j--)
+                ChoiceActionItem item = items[i];
+                if (IsHiddenCaption(item.Caption))
                 {
-                    // Scheduler is always removed. Charts, Reports and the security items (Roles,
-                    // Users, My Details) are removed only when that feature is off.
-                    if (ShowNavigationItemAction.Items[i].Items[j].Caption == "Scheduler")
-                    {
-                        this.ShowNavigationItemAction.Items[i].Items.RemoveAt(j);
-                    }
-                    else if (ShowNavigationItemAction.Items[i].Items[j].Caption == "Charts")
-                    {
-                        if (!SoftwareSingleton.Software.Charts)
-                            this.ShowNavigationItemAction.Items[i].Items.RemoveAt(j);
-                    }
-                    else if (ShowNavigationItemAction.Items[i].Items[j].Caption == "Reports")
-                    {
-                        if (!SoftwareSingleton.Software.Reports)
-                            this.ShowNavigationItemAction.Items[i].Items.RemoveAt(j);
-                    }
-                    else if (ShowNavigationItemAction.Items[i].Items[j].Caption == "Roles")
-                    {
-                        if (!SoftwareSingleton.Software.Security)
-                            this.ShowNavigationItemAction.Items[i].Items.RemoveAt(j);
-                    }
-                    else if (ShowNavigationItemAction.Items[i].Items[j].Caption == "Users")
-                    {
-                        if (!SoftwareSingleton.Software.Security)
-                            this.ShowNavigationItemAction.Items[i].Items.RemoveAt(j);
-                    }
-                    else if (ShowNavigationItemAction.Items[i].Items[j].Caption == "My Details")
-                    {
-                        if (!SoftwareSingleton.Software.Security)
-                            this.ShowNavigationItemAction.Items[i].Items.RemoveAt(j);
-                    }
-                    else if (ShowNavigationItemAction.Items[i].Items[j].Caption == "Software Projects")
-                    {
-                        // This item is renamed, not removed.
-                        this.ShowNavigationItemAction.Items[i].Items[j].Caption = "Software Model";
-                    }
+                    items.RemoveAt(i);
+                    continue;
+                }
+                if (item.Caption == "Software Projects")
+                {
+                    // This item is renamed, not removed.
+                    item.Caption = "Software Model";
+                }
+                if (item.Items.Count > 0)
+                {
+                    PruneItems(item.Items);
+                    // Only groups emptied by pruning are removed; items that never had children stay.
+                    if (item.Items.Count == 0)
+                        items.RemoveAt(i);
                 }
             }
-            // Base runs after pruning, so it sees the reduced item list.
-            base.OnItemsInitialized();
+        }
+
+        /// <summary>
+        /// Scheduler is always removed. Charts, Reports and the security items (Roles, Users,
+        /// My Details) are removed only when that feature is off.
+        /// </summary>
+        private static bool IsHiddenCaption(string caption)
+        {
+            switch (caption)
+            {
+                case "Scheduler":
+                    return true;
+                case "Charts":
+                    return !SoftwareSingleton.Software.Charts;
+                case "Reports":
+                    return !SoftwareSingleton.Software.Reports;
+                case "Roles":
+                case "Users":
+                case "My Details":
+                    return !SoftwareSingleton.Software.Security;
+                default:
+                    return false;
+            }
         }
 
         #endregion
